The guild screen repeats itself whenever it works with a grid row. The guild id cell is read with the same cast in three handlers, the details dialog and the reload after it are written out twice, reselecting a row is written out twice, and the SMS loop looks up the same row again for every cell and reads the mobile number two ways. A change to a column or to the reload has to be made in several places. Each of these should exist once, and the SMS loop should read plainly. Nothing the user sees should change.

The handlers on this screen all do small pieces of the same work, and each one spells it out. The edit and delete handlers both cast `GuildGridView.CurrentRow.Cells["GuildIdColumn"].Value` to `int`, and the double-click handler does the same cast on `e.Row`. The column name is a string, so the compiler cannot help if one copy drifts from the others. That is the first thing I want in one place.

The second repetition is the details dialog. The add handler builds `GuildDetailsForm` with 0, shows it and calls `PopulateGrid`; the edit handler does exactly the same with the row's id. The reload is what keeps the grid honest after the dialog closes, so the pairing of dialog and reload deserves a name. I make it `ShowDetailsAndReload`, taking the id, because the id is the only thing that differs between the two handlers.

The third is reselection. After an edit, the row at the remembered index gets `IsCurrent` and then `IsSelected`. After the branch dialog, the same two properties are set in the opposite order. I fold both into `SelectGridRow` and keep the edit handler's order, because that is the path where the grid has just been given a new data source and the row really has to become current again.

The order matters less on the double-click path. There the index comes from `CurrentRow` and the handler does not reload the grid, so the row is probably still the current one when the dialog closes. Setting `IsCurrent` on it first should then be a no-op, and both properties end up true either way. I regard that as equivalent, but it is the one place where the sequence of assignments differs, so I want to try it by hand on the real control.

I considered moving the bounds check into `SelectGridRow` too. Only the edit handler has it, and for a good reason: its list can shrink while the dialog is open or because the search text no longer matches. The double-click handler has no such check today, and a silent skip there would hide a surprising index instead of failing on it. So the check stays with the edit handler, next to the comment that explains it.

A concrete case for edit: the user edits the row at index 5 and the reload returns 5 rows. Today `5 < 5` is false and nothing is reselected; with the helper the same comparison guards the call, so nothing is reselected either. If the reload returns 6 rows, `5 < 6` holds, and the row at index 5 becomes current and selected both before and after.

`SendSms` is the most awkward part. Every cell access goes through `GuildGridView.Rows[i].Cells[...]`, the real work sits two conditions deep, and `bodyMessage` is declared outside the loop, reset to an empty string and then assigned again before anything reads it. I take the row into a local once and turn the two filters, unchecked and no mobile number, into early `continue` statements. The body then follows at a single level, and the reset disappears because the variable is declared where it gets its value.

The mobile number is also read twice. The first read uses `Convert.ToString` and fills the receiver array; the second calls `Value.ToString()` on the same cell for the last argument of `SMSBll.InsertSms`. By the time the second read runs, the value is known to give non-empty text, so it cannot be null, and for a string or an ordinary number the two conversions give the same text. One local called `mobile` can serve the emptiness test, the array and the last argument.

Take a checked row whose mobile cell holds "111" and whose name cell holds "X", with the message "Meeting at nine". Today the receiver array holds "111", the body is the title, then "X", a line break and the message, and the last argument is "111". The new loop passes exactly those three values. A checked row with an empty mobile cell is passed over today because the inner condition fails, and afterwards because the second `continue` fires; neither path shows a message for it.

The shared `receiver` array goes as well. One array is currently overwritten for each row, which works as long as `InsertSms` is finished with it when it returns. A fresh one-element array per call carries the same content and depends on nothing of the kind. The cost is a tiny allocation per message, which is nothing beside an insert.

Several behaviours in that loop look open to debate, and I leave them alone on purpose. A failed insert still stops the loop and shows the error balloon, and rows inserted before it stay inserted. The success balloon still appears when no row was checked. A null name cell still throws on `ToString()`, since softening that would change what gets sent. I also keep `RowCount` as the loop bound instead of enumerating the rows, so the set of rows visited is not in question.

For types, the id helper takes `Telerik.WinControls.UI.GridViewRowInfo`, which fits both `CurrentRow` and `e.Row`. I write the name in full, as the double-click handler already does with `GridViewDataRowInfo`, so no new import is needed. The helper is static because it uses nothing but the row. It keeps the hard cast: an unexpected value in the id cell should fail just as it does now, not be converted quietly.

All three helpers are private, so nothing outside the form is affected. The main form and a test both build the screen with the parameterless constructor, and that is untouched. The edit handler's test for an id of zero or less also stays where it is, because `ShowDetailsAndReload` must accept 0 from the add handler; putting the test in the helper would break adding a guild.

A test should pin down the row rules more than the structure. The valuable cases are a checked row with a number, a checked row without one, an unchecked row, and a first insert that fails with another checked row after it, asserting which receivers and bodies reach `InsertSms`. For edit, the shrinking list at index 5 with 5 rows is the boundary to hold. Both need some stand-in for the dialogs and the data layer, which probably takes more set-up than this cleanup justifies, so at the least I would walk through add, edit, delete, double-click and SMS by hand.

@@ -74,6 +74,28 @@
             this.GuildGridView.TableElement.EndUpdate();
         }
 
+        private static int GetGuildId(Telerik.WinControls.UI.GridViewRowInfo row)
+        {
+            return (int)row.Cells["GuildIdColumn"].Value;
+        }
+
+        private void ShowDetailsAndReload(int guildId)
+        {
+            // The reload runs whatever the dialog result is, so the grid always shows the stored
+            // state.
+            GuildDetailsForm form = new GuildDetailsForm(guildId);
+            form.ShowDialog();
+            PopulateGrid();
+        }
+
+        private void SelectGridRow(int index)
+        {
+            // The index is not checked here; a caller whose list may have shrunk checks it first.
+            Telerik.WinControls.UI.GridViewRowInfo row = GuildGridView.Rows[index];
+            row.IsCurrent = true;
+            row.IsSelected = true;
+        }
+
         private void GuildAddButton_Click(object sender, EventArgs e)
         {
             if (!GuildAddButton.Visible)
@@ -82,10 +104,7 @@
                 return;
             // Id 0 opens the details form for a new guild; edit passes the row's positive GuildID
             // instead.
-            GuildDetailsForm form = new GuildDetailsForm(0);
-            form.ShowDialog();
-
-            PopulateGrid();
+            ShowDetailsAndReload(0);
         }
         private void GuildEditButton_Click(object sender, EventArgs e)
         {
@@ -94,20 +113,15 @@
                 return;
             if (!CommonUtile.HavePermission(this.Name, (int)eOperations.Edit, GuildEditButton))
                 return;
-            int guildId = (int)GuildGridView.CurrentRow.Cells["GuildIdColumn"].Value;
+            int guildId = GetGuildId(GuildGridView.CurrentRow);
             if (guildId <= 0)
                 return;
             // The row position, not the guild id, is restored after the reload. If the list
             // shrank, for example to 5 rows when the index was 5, nothing is reselected.
             int currentRowIndex = this.GuildGridView.CurrentRow.Index;
-            GuildDetailsForm form = new GuildDetailsForm(guildId);
-            form.ShowDialog();
-            PopulateGrid();
+            ShowDetailsAndReload(guildId);
             if (currentRowIndex < GuildGridView.Rows.Count)
-            {
-                GuildGridView.Rows[currentRowIndex].IsCurrent = true;
-                GuildGridView.Rows[currentRowIndex].IsSelected = true;
-            }
+                SelectGridRow(currentRowIndex);
         }
         private void GuildDeleteButton_Click(object sender, EventArgs e)
         {
@@ -127,7 +141,7 @@
             if (result == 2)
                 return;
 
-            int guildId = (int)GuildGridView.CurrentRow.Cells["GuildIdColumn"].Value;
+            int guildId = GetGuildId(GuildGridView.CurrentRow);
             GuildBll bll = new GuildBll();
             int deleteResult = bll.RemoveGuild(guildId);
             // A negative RemoveGuild result is reported as the in-use balloon. Zero or more is
@@ -179,14 +193,12 @@
             if (e.Row is Telerik.WinControls.UI.GridViewDataRowInfo)
             {
                 int index = this.GuildGridView.CurrentRow.Index;
-                int guildId = (int)e.Row.Cells["GuildIdColumn"].Value;
-
-                BranchGuildForm form = new BranchGuildForm(guildId);
+
+                BranchGuildForm form = new BranchGuildForm(GetGuildId(e.Row));
                 form.ShowDialog();
                 // The grid is not reloaded after this dialog; the row found by the saved index is
                 // reselected.
-                GuildGridView.Rows[index].IsSelected = true;
-                GuildGridView.Rows[index].IsCurrent = true;
+                SelectGridRow(index);
             }
         }
 
@@ -227,34 +239,29 @@
         }
         private void SendSms(string message)
         {
-            // This one-element array is reused as the receiver list for every row.
-            string[] receiver = new string[1];
-            string bodyMessage;
-
             for (int i = 0; i < GuildGridView.RowCount; i++)
             {
+                Telerik.WinControls.UI.GridViewRowInfo row = GuildGridView.Rows[i];
                 // Convert.ToBoolean(null) returns false, so checkbox cells that were never touched
                 // count as unchecked.
-                if (Convert.ToBoolean(GuildGridView.Rows[i].Cells["SelectedColumn"].Value))
+                if (!Convert.ToBoolean(row.Cells["SelectedColumn"].Value))
+                    continue;
+
+                string mobile = Convert.ToString(row.Cells["BossMobileColumn"].Value);
+                // Selected rows with no mobile number are skipped without any message.
+                if (string.IsNullOrEmpty(mobile))
+                    continue;
+
+                // Each body starts with the title and boss name, then a newline, then the shared
+                // text.
+                string bodyMessage = "آقا/خانم " + row.Cells["BossNameColumn"].Value.ToString() + Environment.NewLine + message;
+                bool isSuccess = SMSBll.InsertSms(new string[] { mobile }, bodyMessage, mobile);
+                if (!isSuccess)
                 {
-                    bodyMessage = "";
-                    receiver[0] = Convert.ToString(GuildGridView.Rows[i].Cells["BossMobileColumn"].Value);
-                    // Selected rows with no mobile number are skipped without any message.
-                    if (!string.IsNullOrEmpty(receiver[0]))
-                    {
-                        // Each body starts with the title and boss name, then a newline, then the
-                        // shared text.
-                        bodyMessage = "آقا/خانم " + GuildGridView.Rows[i].Cells["BossNameColumn"].Value.ToString() + Environment.NewLine + message;
-                        bool isSuccess = SMSBll.InsertSms(receiver, bodyMessage, GuildGridView.Rows[i].Cells["BossMobileColumn"].Value.ToString());
-                        if (!isSuccess)
-                        {
-                            // The loop stops at the first failed insert, and rows already inserted
-                            // stay sent. The success balloon also appears when no row was selected
-                            // at all.
-                            CommonUtile.ShowBallon(this.SendSMSButton, CommonBll.UnSuccessfulMessage, ToolTipIcon.Error);
-                            return;
-                        }
-                    }
+                    // The loop stops at the first failed insert, and rows already inserted stay
+                    // sent. The success balloon also appears when no row was selected at all.
+                    CommonUtile.ShowBallon(this.SendSMSButton, CommonBll.UnSuccessfulMessage, ToolTipIcon.Error);
+                    return;
                 }
             }
             CommonUtile.ShowBallon(this.SendSMSButton, CommonBll.SuccessfulMessage, ToolTipIcon.Info);
